Every line formula on work chart 458 checks its branch flag twice: once to decide whether to compute, and again when choosing the amount to store. A change to the condition for either branch therefore has to be made twice in each of the fifteen formulas, and missing one silently stores 0. The rule that a line of the inactive branch holds 0 should be stated once and followed by all lines of both the dependent and non-dependent branches. Stored amounts, rounding, field names and the existing script entry points must stay exactly as they are.

The line scripts of this chart all share one shape. Each reads its branch flag, sets a decimal local to 0, fills that local inside an if on the flag, and then runs a ternary on the same flag to choose between the local and 0 before assigning the field. The six lines WS4A_01 to WS4A_06 do this with JDepReduction, and the nine from WS4A_10 to WS4A_16 do it with JNonDepReduction.

The second test achieves nothing. When the flag is false the if is skipped and the local is still 0, so the ternary picks one 0 over another. When the flag is true the ternary returns the local unchanged. The comment in WS4A_01 admits this, and warns that both parts must change together if the condition ever does.

That warning is the real problem. Suppose the dependent condition gains a further case and someone widens the if in WS4A_05 but overlooks the ternary. With WS4A_04 at 10,000 the body computes 300.00, and the ternary then throws it away and stores 0. Nothing fails, and WS4A_06, which takes the lesser of WS4A_02 and WS4A_05, falls to 0 as well. With fifteen copies of a two-part rule, that slip is easy to make and hard to notice.

The smallest repair is to drop the ternary in each script and assign the local directly. That cures the double test but still leaves the rule written fifteen times, each with its own flag read, zero default and assignment. The chart really has one rule, that a line of an inactive branch holds 0, so I prefer to state it once and let each script contain only its own arithmetic.

So I want a private AssignBranchLine that takes the flag name, the field name and a function giving the amount. It starts at 0, calls the function only if the flag is set, and assigns the result. Two thin wrappers, AssignDependentLine and AssignNonDependentLine, supply the flag name. A script then says which branch it belongs to in words, and no script spells out a flag string where a typing slip could put it in the wrong branch.

The amount has to arrive as a function and not as a finished decimal. Today the inputs of an inactive line are never read, because the GetValue calls sit inside the if. Passing a computed value would read J2 or earlier fields even for the inactive branch. Context probably does more than a plain lookup on such a read, so I don't want to introduce reads that don't happen now. A Func of decimal keeps them conditional, at the cost of a small closure per call and a using for System.

Order matters a little too. At present the inputs are read and the amount computed before Context.CurrentMultiple() is called as an argument of Assign. If I wrote the function call inline as the last argument of Assign, CurrentMultiple would run first. I therefore keep the amount in a local that is filled before the Assign call, so the sequence of flag, inputs, CurrentMultiple and Assign is the same as today.

One detail looks like a mistake and must survive. The scripts read the flags and earlier lines under "WS4A" but assign the lines under "WS4". Whether those two names reach the same storage is decided inside Context, and this work is not the place to question it. The shared method keeps "WS4" as the target and "WS4A" for the flag, and a short comment tells the next reader that the difference is deliberate here.

The public script methods keep their names and their single CurrentContextCS parameter, since they are probably invoked by name from the formula engine. The new methods are private, so they offer nothing new to callers. The class summary says the class holds only static scripts, which stops being accurate once helpers live beside them, so it should speak of static methods instead. The remark about the double guard in WS4A_01 has to go, because it would describe something that no longer exists.

The plain copies shrink the most. WS4A_01, WS4A_03, WS4A_12, WS4A_13 and WS4A_15 only carry a value across, so each becomes one call with a one-expression function. The others keep their intermediate locals and their comments on decimal arithmetic, the threshold and the cutoff, because those explain the tax rule and not the guard. WS4A_10 also loses locals called vWS4A_01_2 and vWS4A_01_3, names that belong to a different line.

Take WS4A_02 with JDepReduction true and WS4A_01 at 1,234.56. The present code computes 49.3824, rounds to 49.38, passes it through the ternary and stores 49.38. The new code computes the same product, returns the same rounded value from the function and stores 49.38. With the flag false, the present code stores 0 without reading WS4A_01, and so does the new code.

On the other side, take WS4A_10 with JNonDepReduction true and J_2_30 at 130,000. Both forms take the minimum with 115035 and store 115,035. The program's tests already expect 4,965 from WS4A_14 when the flag is true and WS4A_13 is 120,000; the new body still subtracts 115035 and floors at 0, so that expectation holds. At exactly 115,035 the difference is 0 and the line stores 0, as it does now.

The types line up without casts. The old locals were declared decimal and received the results of GetValue, Round, Minimum and Maximum directly, so the same expressions can be returned from a function of decimal. The value handed to Assign is still a decimal, as the ternary's result was, so any overload resolution there comes out the same. An exception thrown while reading an input still passes straight through to the caller, with nothing assigned.

Tests should pin down the rule as well as the sums. For one line of each branch, a false flag with non-zero inputs should store 0, and a true flag should store the computed amount. A line from each branch with only the opposite flag set would catch a script wired to the wrong wrapper, which is the one new mistake this arrangement makes possible. If the test context can record reads, it is also worth checking that an inactive line never asks for its inputs.

@@ -8,6 +8,7 @@
  * pass the system income threshold to FormatLabel. Two paint methods draw the same page geometry
  * in English and French and change the caller's StringFormat as they draw.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,11 +17,44 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static scripts and no fields, so every value moves through the CurrentContextCS
+	/// Holds only static methods and no fields, so every value moves through the CurrentContextCS
 	/// passed to each call.
 	/// </summary>
 	internal sealed class WS4A
 	{
+		#region "Branches"
+		/// <summary>
+		/// Stores one line of the dependent branch, WS4A_01 to WS4A_06.
+		/// </summary>
+		private static void AssignDependentLine(CurrentContextCS Context, string field, Func<decimal> amount)
+		{
+			AssignBranchLine(Context, "JDepReduction", field, amount);
+		}
+
+		/// <summary>
+		/// Stores one line of the non-dependent branch, WS4A_10 to WS4A_16.
+		/// </summary>
+		private static void AssignNonDependentLine(CurrentContextCS Context, string field, Func<decimal> amount)
+		{
+			AssignBranchLine(Context, "JNonDepReduction", field, amount);
+		}
+
+		/// <summary>
+		/// The one place that decides whether a line is computed. A line whose flag is false stores
+		/// 0, and its amount function is not called, so its inputs are not read.
+		/// </summary>
+		private static void AssignBranchLine(CurrentContextCS Context, string flag, string field, Func<decimal> amount)
+		{
+			decimal vAmount = 0;
+			if (Context.GetValueBool("WS4A", flag)) {
+				vAmount = amount();
+			}
+			// Flags are read under WS4A, but the lines are assigned under WS4.
+			Context.Assign("WS4", field, Context.CurrentMultiple(), vAmount);
+		}
+
+		#endregion
+
 		#region "Formulas"
 		public static void WS4A_JDepReduction_Script(CurrentContextCS Context)
 		{
@@ -35,17 +69,7 @@
 		/// </summary>
 		public static void WS4A_WS4A_01_Script(CurrentContextCS Context)
 		{
-			var vJDepReduction = Context.GetValueBool("WS4A", "JDepReduction");
-			decimal vWS4A_01_2 = 0;
-			if (vJDepReduction) {
-				var vWS4A_01 = Context.GetValue("J2", "Ligne74J");
-				vWS4A_01_2 = vWS4A_01;
-			}
-			// The if already leaves 0 when the flag is false, and this ternary checks the flag
-			// again, so the other branch always stores 0. The same double guard repeats in every
-			// line script below, and both parts must change together if the condition changes.
-			var vWS4A_01_3 = (vJDepReduction ? vWS4A_01_2 : 0);
-			Context.Assign("WS4", "WS4A_01", Context.CurrentMultiple(), vWS4A_01_3);
+			AssignDependentLine(Context, "WS4A_01", () => Context.GetValue("J2", "Ligne74J"));
 		}
 
 		/// <summary>
@@ -54,19 +78,15 @@
 		/// </summary>
 		public static void WS4A_WS4A_02_Script(CurrentContextCS Context)
 		{
-			var vJDepReduction = Context.GetValueBool("WS4A", "JDepReduction");
-			decimal vWS4A_02_2 = 0;
-			if (vJDepReduction) {
+			AssignDependentLine(Context, "WS4A_02", () => {
 				// Reads the stored WS4A_01 rather than recomputing it, so WS4A_01 must already
 				// hold its value for the current data.
 				var vWS4A_01 = Context.GetValue("WS4A", "WS4A_01");
 				// The m suffix keeps the product in decimal, so Round works on an exact value and
 				// not on a binary fraction.
 				var vDec_2V776931427 = vWS4A_01 * 0.04m;
-				vWS4A_02_2 = Context.Round(vDec_2V776931427, 2);
-			}
-			var vWS4A_02_3 = (vJDepReduction ? vWS4A_02_2 : 0);
-			Context.Assign("WS4", "WS4A_02", Context.CurrentMultiple(), vWS4A_02_3);
+				return Context.Round(vDec_2V776931427, 2);
+			});
 		}
 
 		/// <summary>
@@ -74,14 +94,7 @@
 		/// </summary>
 		public static void WS4A_WS4A_03_Script(CurrentContextCS Context)
 		{
-			var vJDepReduction = Context.GetValueBool("WS4A", "JDepReduction");
-			decimal vWS4A_03_2 = 0;
-			if (vJDepReduction) {
-				var vWS4A_03 = Context.GetValue("J2", "J_2_30");
-				vWS4A_03_2 = vWS4A_03;
-			}
-			var vWS4A_03_3 = (vJDepReduction ? vWS4A_03_2 : 0);
-			Context.Assign("WS4", "WS4A_03", Context.CurrentMultiple(), vWS4A_03_3);
+			AssignDependentLine(Context, "WS4A_03", () => Context.GetValue("J2", "J_2_30"));
 		}
 
 		/// <summary>
@@ -114,21 +127,17 @@
 		/// </summary>
 		public static void WS4A_WS4A_04_Script(CurrentContextCS Context)
 		{
-			var vJDepReduction = Context.GetValueBool("WS4A", "JDepReduction");
-			decimal vWS4A_04_2 = 0;
-			if (vJDepReduction) {
+			AssignDependentLine(Context, "WS4A_04", () => {
 				var vWS4A_03 = Context.GetValue("WS4A", "WS4A_03");
 				// The threshold comes from system values and not from any form field, so no field
 				// on this chart can change it.
 				var vHomeSupportQMaxFIncome = Context.GetSystemValue("HomeSupportQMaxFIncome");
 				var vDec_1V776931427 = vWS4A_03 - vHomeSupportQMaxFIncome;
-				vWS4A_04_2 = Context.Maximum(new object[] {
+				return Context.Maximum(new object[] {
 					0,
 					vDec_1V776931427
 				});
-			}
-			var vWS4A_04_3 = (vJDepReduction ? vWS4A_04_2 : 0);
-			Context.Assign("WS4", "WS4A_04", Context.CurrentMultiple(), vWS4A_04_3);
+			});
 		}
 
 		/// <summary>
@@ -136,15 +145,11 @@
 		/// </summary>
 		public static void WS4A_WS4A_05_Script(CurrentContextCS Context)
 		{
-			var vJDepReduction = Context.GetValueBool("WS4A", "JDepReduction");
-			decimal vWS4A_05_2 = 0;
-			if (vJDepReduction) {
+			AssignDependentLine(Context, "WS4A_05", () => {
 				var vWS4A_04 = Context.GetValue("WS4A", "WS4A_04");
 				var vDec_2V776931428 = vWS4A_04 * 0.03m;
-				vWS4A_05_2 = Context.Round(vDec_2V776931428, 2);
-			}
-			var vWS4A_05_3 = (vJDepReduction ? vWS4A_05_2 : 0);
-			Context.Assign("WS4", "WS4A_05", Context.CurrentMultiple(), vWS4A_05_3);
+				return Context.Round(vDec_2V776931428, 2);
+			});
 		}
 
 		/// <summary>
@@ -153,20 +158,16 @@
 		/// </summary>
 		public static void WS4A_WS4A_06_Script(CurrentContextCS Context)
 		{
-			var vJDepReduction = Context.GetValueBool("WS4A", "JDepReduction");
-			decimal vWS4A_06_2 = 0;
-			if (vJDepReduction) {
+			AssignDependentLine(Context, "WS4A_06", () => {
 				var vWS4A_02 = Context.GetValue("WS4A", "WS4A_02");
 				var vWS4A_05 = Context.GetValue("WS4A", "WS4A_05");
 				// Both inputs are read from stored fields, so WS4A_02 and WS4A_05 must both be
 				// computed before this script runs.
-				vWS4A_06_2 = Context.Minimum(new object[] {
+				return Context.Minimum(new object[] {
 					vWS4A_02,
 					vWS4A_05
 				});
-			}
-			var vWS4A_06_3 = (vJDepReduction ? vWS4A_06_2 : 0);
-			Context.Assign("WS4", "WS4A_06", Context.CurrentMultiple(), vWS4A_06_3);
+			});
 		}
 
 		/// <summary>
@@ -183,19 +184,15 @@
 
 		public static void WS4A_WS4A_10_Script(CurrentContextCS Context)
 		{
-			var vJNonDepReduction = Context.GetValueBool("WS4A", "JNonDepReduction");
-			decimal vWS4A_01_2 = 0;
-			if (vJNonDepReduction) {
+			AssignNonDependentLine(Context, "WS4A_10", () => {
 				var vWS4A_10 = Context.GetValue("J2", "J_2_30");
 				// The cap is a literal here, while WS4A_11 subtracts a system value, so the two
 				// numbers are maintained separately.
-				vWS4A_01_2 = Context.Minimum(new object[] {
+				return Context.Minimum(new object[] {
 					vWS4A_10,
 					115035
 				});
-			}
-			var vWS4A_01_3 = (vJNonDepReduction ? vWS4A_01_2 : 0);
-			Context.Assign("WS4", "WS4A_10", Context.CurrentMultiple(), vWS4A_01_3);
+			});
 		}
 
 		/// <summary>
@@ -217,19 +214,15 @@
 		/// </summary>
 		public static void WS4A_WS4A_11_Script(CurrentContextCS Context)
 		{
-			var vJNonDepReduction = Context.GetValueBool("WS4A", "JNonDepReduction");
-			decimal vWS4A_11_1 = 0;
-			if (vJNonDepReduction) {
+			AssignNonDependentLine(Context, "WS4A_11", () => {
 				var vWS4A_10 = Context.GetValue("WS4A", "WS4A_10");
 				var vHomeSupportQMaxFIncome = Context.GetSystemValue("HomeSupportQMaxFIncome");
 				var vDec_1V776931431 = vWS4A_10 - vHomeSupportQMaxFIncome;
-				vWS4A_11_1 = Context.Maximum(new object[] {
+				return Context.Maximum(new object[] {
 					0,
 					vDec_1V776931431
 				});
-			}
-			var vWS4A_11_2 = (vJNonDepReduction ? vWS4A_11_1 : 0);
-			Context.Assign("WS4", "WS4A_11", Context.CurrentMultiple(), vWS4A_11_2);
+			});
 		}
 
 		/// <summary>
@@ -249,15 +242,11 @@
 		/// </summary>
 		public static void WS4A_WS4A_12a_Script(CurrentContextCS Context)
 		{
-			var vJNonDepReduction = Context.GetValueBool("WS4A", "JNonDepReduction");
-			decimal vWS4A_12a = 0;
-			if (vJNonDepReduction) {
+			AssignNonDependentLine(Context, "WS4A_12a", () => {
 				var vWS4A_11 = Context.GetValue("WS4A", "WS4A_11");
 				var vDec_2V776931432 = vWS4A_11 * 0.03m;
-				vWS4A_12a = Context.Round(vDec_2V776931432, 2);
-			}
-			var vWS4A_12a_2 = (vJNonDepReduction ? vWS4A_12a : 0);
-			Context.Assign("WS4", "WS4A_12a", Context.CurrentMultiple(), vWS4A_12a_2);
+				return Context.Round(vDec_2V776931432, 2);
+			});
 		}
 
 		/// <summary>
@@ -266,14 +255,7 @@
 		/// </summary>
 		public static void WS4A_WS4A_12_Script(CurrentContextCS Context)
 		{
-			var vJNonDepReduction = Context.GetValueBool("WS4A", "JNonDepReduction");
-			decimal vWS4A_12_2 = 0;
-			if (vJNonDepReduction) {
-				var vWS4A_12_4 = Context.GetValue("WS4A", "WS4A_12a");
-				vWS4A_12_2 = vWS4A_12_4;
-			}
-			var vWS4A_12_5 = (vJNonDepReduction ? vWS4A_12_2 : 0);
-			Context.Assign("WS4", "WS4A_12", Context.CurrentMultiple(), vWS4A_12_5);
+			AssignNonDependentLine(Context, "WS4A_12", () => Context.GetValue("WS4A", "WS4A_12a"));
 		}
 
 		/// <summary>
@@ -282,14 +264,7 @@
 		/// </summary>
 		public static void WS4A_WS4A_13_Script(CurrentContextCS Context)
 		{
-			var vJNonDepReduction = Context.GetValueBool("WS4A", "JNonDepReduction");
-			decimal vWS4A_13_2 = 0;
-			if (vJNonDepReduction) {
-				var vWS4A_13_4 = Context.GetValue("J2", "J_2_30");
-				vWS4A_13_2 = vWS4A_13_4;
-			}
-			var vWS4A_13_5 = (vJNonDepReduction ? vWS4A_13_2 : 0);
-			Context.Assign("WS4", "WS4A_13", Context.CurrentMultiple(), vWS4A_13_5);
+			AssignNonDependentLine(Context, "WS4A_13", () => Context.GetValue("J2", "J_2_30"));
 		}
 
 		/// <summary>
@@ -298,21 +273,17 @@
 		/// </summary>
 		public static void WS4A_WS4A_14_Script(CurrentContextCS Context)
 		{
-			var vJNonDepReduction = Context.GetValueBool("WS4A", "JNonDepReduction");
-			decimal vWS4A_14_1 = 0;
-			if (vJNonDepReduction) {
+			AssignNonDependentLine(Context, "WS4A_14", () => {
 				var vWS4A_13 = Context.GetValue("WS4A", "WS4A_13");
 				// The cutoff equals the cap used in WS4A_10, so the two parts of the branch split
 				// income at one point. An income of 130,000 sends 115,035 through WS4A_10 to
 				// WS4A_12 and 14,965 through WS4A_14 and WS4A_15.
 				var vDec_1V776931434 = vWS4A_13 - 115035;
-				vWS4A_14_1 = Context.Maximum(new object[] {
+				return Context.Maximum(new object[] {
 					0,
 					vDec_1V776931434
 				});
-			}
-			var vWS4A_14_2 = (vJNonDepReduction ? vWS4A_14_1 : 0);
-			Context.Assign("WS4", "WS4A_14", Context.CurrentMultiple(), vWS4A_14_2);
+			});
 		}
 
 		/// <summary>
@@ -320,15 +291,11 @@
 		/// </summary>
 		public static void WS4A_WS4A_15a_Script(CurrentContextCS Context)
 		{
-			var vJNonDepReduction = Context.GetValueBool("WS4A", "JNonDepReduction");
-			decimal vWS4A_15a = 0;
-			if (vJNonDepReduction) {
+			AssignNonDependentLine(Context, "WS4A_15a", () => {
 				var vWS4A_14 = Context.GetValue("WS4A", "WS4A_14");
 				var vDec_2V776931437 = vWS4A_14 * 0.07m;
-				vWS4A_15a = Context.Round(vDec_2V776931437, 2);
-			}
-			var vWS4A_15a_2 = (vJNonDepReduction ? vWS4A_15a : 0);
-			Context.Assign("WS4", "WS4A_15a", Context.CurrentMultiple(), vWS4A_15a_2);
+				return Context.Round(vDec_2V776931437, 2);
+			});
 		}
 
 		/// <summary>
@@ -336,14 +303,7 @@
 		/// </summary>
 		public static void WS4A_WS4A_15_Script(CurrentContextCS Context)
 		{
-			var vJNonDepReduction = Context.GetValueBool("WS4A", "JNonDepReduction");
-			decimal vWS4A_15_2 = 0;
-			if (vJNonDepReduction) {
-				var vWS4A_15_4 = Context.GetValue("WS4A", "WS4A_15a");
-				vWS4A_15_2 = vWS4A_15_4;
-			}
-			var vWS4A_15_5 = (vJNonDepReduction ? vWS4A_15_2 : 0);
-			Context.Assign("WS4", "WS4A_15", Context.CurrentMultiple(), vWS4A_15_5);
+			AssignNonDependentLine(Context, "WS4A_15", () => Context.GetValue("WS4A", "WS4A_15a"));
 		}
 
 		/// <summary>
@@ -353,15 +313,11 @@
 		/// </summary>
 		public static void WS4A_WS4A_16_Script(CurrentContextCS Context)
 		{
-			var vJNonDepReduction = Context.GetValueBool("WS4A", "JNonDepReduction");
-			decimal vWS4A_16 = 0;
-			if (vJNonDepReduction) {
+			AssignNonDependentLine(Context, "WS4A_16", () => {
 				var vWS4A_12 = Context.GetValue("WS4A", "WS4A_12");
 				var vWS4A_15 = Context.GetValue("WS4A", "WS4A_15");
-				vWS4A_16 = vWS4A_12 + vWS4A_15;
-			}
-			var vWS4A_16_2 = (vJNonDepReduction ? vWS4A_16 : 0);
-			Context.Assign("WS4", "WS4A_16", Context.CurrentMultiple(), vWS4A_16_2);
+				return vWS4A_12 + vWS4A_15;
+			});
 		}
 
 		#endregion
